Webhook converters are prepared only once, right after a REST API description is deserialized. A webhook definition added later never gets a converter, and there is no supported way to replace or withdraw one on a loaded API. One definition that cannot be prepared also costs every definition after it its converter, and the log does not say which webhook was at fault.

Adding, replacing or removing a definition on a loaded API should take effect on the sorted converters at once. A bad definition should affect only itself, be named in the log, and be discoverable by callers through its alert name.

The class keeps two views of the same webhooks. WhrDefinitionsById is the dictionary of definitions by alert name, and SortedWhrConverterSerializerOptions is the list derived from it, with one set of serializer options and one WebhookConverter per definition. The derived list is filled in OnDeserialized and nowhere else that I can find in this class. AddWhrDefinition only calls Add on the dictionary, so on a loaded API the two views drift apart on the first call.

The consequence is quiet. After a late AddWhrDefinition, a lookup by alert name succeeds, while anything that walks the sorted list never meets the new definition. Webhook handling probably tries the converters in list order, most specific first, so such a webhook would go unrecognised although the API appears to know it. Nothing throws and nothing is logged.

The second weakness is the scope of the try block in OnDeserialized. It wraps the whole loop, so the first exception ends the preparation for everything that follows. Take three definitions with 5, 3 and 1 interpreters, where building the converter for the middle one throws. Today the list ends up holding only the definition with 5, because the one with 1 is never reached. The log line carries the API's Id and Description but not the webhook, so whoever reads it has to guess which definition to fix.

A definition whose PropertyInterpreters is null is worse. The count is read as the sort key, and OrderByDescending needs all keys before it yields anything, so the exception comes before the first entry is added. The list is then empty, and every webhook of that API loses its converter because of one incomplete definition.

I want one routine that prepares a single definition and places it, used both on load and on later changes. It reads the interpreter count, copies the shared options, adds the converter and inserts the pair before the first entry with a smaller count, all inside its own try block. With the three definitions above, the result becomes the ones with 5 and 1, and the log names the alert of the one that failed. A null PropertyInterpreters fails at the count and is treated the same way: that definition is skipped and the others are kept.

Insertion has to reproduce the present order exactly, since the order decides which converter comes first. OrderByDescending is stable, so equal counts stay in dictionary order today. Searching for the first strictly smaller count puts a new entry after all its equals, and walking the dictionary in its own order therefore gives the same sequence on load. For example, adding a definition with 3 interpreters to a list with counts 5, 3 and 1 finds index 2 and lands between the existing 3 and the 1. If no smaller count exists, the entry goes to the end.

The obvious alternative is to rerun OnDeserialized after each change. It would be shorter, but it would throw away every prepared JsonSerializerOptions and build fresh ones, and the serializer caches type metadata per options instance. Adding one webhook would make all the others start cold. It would also log the same failure again for a definition that was already known to be bad. Carrying the existing pairs over and touching only the affected one avoids both.

I also do not want to insert into the live list. A request may be enumerating it when a definition is added, and a List throws in that case. Each change instead copies the current list, alters the copy and assigns it to the property in one step. A reader that already holds the old list finishes with it, and the next read of the property gets the new one. This does not make concurrent writers safe, because the definitions sit in a plain Dictionary, so changes still have to come from one thread at a time.

Replacing deserves its own operation rather than a remove followed by an add. As two steps there would be a moment when the alert has neither the old nor the new converter. ReplaceWhrDefinition sets the dictionary entry and publishes a list in which the old pair is gone and the new one is in place. It also accepts an alert name that is not yet known, which makes it an upsert. AddWhrDefinition keeps throwing ArgumentException for a duplicate name, and since that happens before the list is touched, a rejected add leaves both views as they were.

If the replacement itself cannot be prepared, the old converter is still dropped. Keeping it would mean parsing payloads by a definition that the dictionary no longer holds. RemoveWhrDefinition returns false for an unknown alert name and leaves the list alone. Entries are matched by reference, and only the first match is taken out. If the same definition object is registered under two alert names, it has two entries, and removing one name leaves one entry for the other.

The property stays null until OnDeserialized has run, and I am keeping that. An API assembled in code can be passed to Serialize, which hands over the whole object, and filling the list early might change what is written out. Some caller may also use null to tell that the API was not loaded. So the change operations update only the dictionary while the list is null, and OnDeserialized picks up whatever is there when it runs. A null definition passed to AddWhrDefinition is still stored as today and simply gets no converter.

Since failures are still swallowed, callers need a way to learn about them other than the log. GetAlertNamesWithoutConverter compares the dictionary with the current list and returns the names that have no entry. Deriving the answer each time needs no extra state that could itself go stale, and it also reveals definitions that someone put into WhrDefinitionsById directly. Before loading, it returns every alert name, which is accurate. I make it a method rather than a property so that it does not become part of the serialized shape.

There are two visible differences to accept. The log message changes, because it now concerns one webhook and includes its alert name. And a replaced definition goes behind others with the same interpreter count, whereas the dictionary may keep its old position, so after saving and loading again the order among equals can differ. Between different counts the order is always the same. The comments on the two properties and at the top of the file should state which operations keep the list current.

Tests should pin the load order for mixed and equal counts, and that one definition with null PropertyInterpreters leaves the others prepared and shows up among the names without a converter. They should also check that an add on a loaded API lands at the right index, that a list reference taken earlier is unchanged afterwards, and that the options instances of untouched definitions are the same objects as before. Finally, they should cover a duplicate add that throws and alters nothing, removal of an unknown name, and a null list staying null after an add.

@@ -4,7 +4,9 @@
  * definitions keyed by alert name. Callers find a message definition by its RequestProcessingFlag,
  * taking the first match in the enumeration order of MessageDefinitionsById. After deserialization
  * OnDeserialized prepares one JsonSerializerOptions per webhook definition, each carrying its own
- * WebhookConverter, ordered by PropertyInterpreters count with the largest first.
+ * WebhookConverter, ordered by PropertyInterpreters count with the largest first. A definition
+ * whose converter cannot be built is logged and left out. From then on AddWhrDefinition,
+ * ReplaceWhrDefinition and RemoveWhrDefinition keep that list in step with the definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,15 @@
 
         public string DefinitionsContentType { get; set; } = "application/json";
 
+        /// <summary>
+        /// Webhook definitions by alert name. Changing the dictionary directly does not update
+        /// SortedWhrConverterSerializerOptions; use the Add, Replace and Remove methods for that.
+        /// </summary>
         public Dictionary<string, WhrMsgDefinition> WhrDefinitionsById { get; } = new Dictionary<string, WhrMsgDefinition>();
 
         /// <summary>
-        /// Stays null until OnDeserialized runs.
+        /// Stays null until OnDeserialized runs. Later changes publish a new list instead of
+        /// altering the current one, so a list that is being enumerated never changes.
         /// </summary>
         public List<(JsonSerializerOptions serializerOptions, WhrMsgDefinition msgDefinition)> SortedWhrConverterSerializerOptions { get; private set; }
 
@@ -69,16 +76,46 @@
             return msgDefs;
         }
 
+        /// <summary>
+        /// Adds a definition and, once the API is loaded, prepares its converter as well.
+        /// </summary>
         public void AddWhrDefinition(string alertName, WhrMsgDefinition def)
         {
             // Dictionary.Add throws ArgumentException if alertName is already present, so each
             // alert name maps to exactly one definition.
             WhrDefinitionsById.Add(alertName, def);
+            UpdateWhrConverters(null, alertName, def);
         }
 
         public bool TryGetWhrDefinition(string alertName, out WhrMsgDefinition def)
         {
             return WhrDefinitionsById.TryGetValue(alertName, out def);
+        }
+
+        /// <summary>
+        /// Sets the definition for alertName, whether or not there was one before. The previous
+        /// converter is dropped even if the new one cannot be built.
+        /// </summary>
+        public void ReplaceWhrDefinition(string alertName, WhrMsgDefinition def)
+        {
+            WhrDefinitionsById.TryGetValue(alertName, out var previous);
+            WhrDefinitionsById[alertName] = def;
+            UpdateWhrConverters(previous, alertName, def);
+        }
+
+        /// <summary>
+        /// Removes the definition and its converter. Returns false if alertName is unknown.
+        /// </summary>
+        public bool RemoveWhrDefinition(string alertName)
+        {
+            if (!WhrDefinitionsById.TryGetValue(alertName, out var previous))
+            {
+                return false;
+            }
+
+            WhrDefinitionsById.Remove(alertName);
+            UpdateWhrConverters(previous, alertName, null);
+            return true;
         }
 
         public bool TryGetMessageDef(RequestProcessingFlag flag, out ReqRespDefinition msgDefs)
@@ -110,34 +147,77 @@
             return -1;
         }
 
+        /// <summary>
+        /// Alert names whose definition has no entry in SortedWhrConverterSerializerOptions. Before
+        /// OnDeserialized runs these are all alert names.
+        /// </summary>
+        public List<string> GetAlertNamesWithoutConverter()
+        {
+            var converters = SortedWhrConverterSerializerOptions;
+            return WhrDefinitionsById
+                .Where(w => converters == null || !converters.Any(c => ReferenceEquals(c.msgDefinition, w.Value)))
+                .Select(w => w.Key)
+                .ToList();
+        }
+
         public string Serialize()
         {
             return SerializationHelper.Serialize(this);
+        }
+
+        private void UpdateWhrConverters(WhrMsgDefinition removed, string alertName, WhrMsgDefinition added)
+        {
+            if (SortedWhrConverterSerializerOptions == null)
+            {
+                // Not loaded yet: OnDeserialized will prepare whatever is defined by then.
+                return;
+            }
+
+            var converters = new List<(JsonSerializerOptions serializerOptions, WhrMsgDefinition msgDefinition)>(SortedWhrConverterSerializerOptions);
+            var index = converters.FindIndex(c => ReferenceEquals(c.msgDefinition, removed));
+            if (index >= 0)
+            {
+                converters.RemoveAt(index);
+            }
+
+            if (added != null)
+            {
+                InsertWhrConverter(converters, alertName, added);
+            }
+
+            SortedWhrConverterSerializerOptions = converters;
         }
 
         [OnDeserialized]
         public void OnDeserialized(StreamingContext ctx)
         {
+            var converters = new List<(JsonSerializerOptions serializerOptions, WhrMsgDefinition msgDefinition)>(WhrDefinitionsById.Count);
+            foreach (var item in WhrDefinitionsById)
+            {
+                InsertWhrConverter(converters, item.Key, item.Value);
+            }
+
+            SortedWhrConverterSerializerOptions = converters;
+        }
+
+        private void InsertWhrConverter(List<(JsonSerializerOptions serializerOptions, WhrMsgDefinition msgDefinition)> converters, string alertName, WhrMsgDefinition def)
+        {
             try
             {
-                SortedWhrConverterSerializerOptions = new List<(JsonSerializerOptions, WhrMsgDefinition)>(WhrDefinitionsById.Count);
-                // Sorting by descending PropertyInterpreters count puts definitions with the most
-                // interpreters first; ties keep dictionary order because OrderByDescending is
-                // stable.
-                foreach (var def in WhrDefinitionsById.Values.OrderByDescending(w => w.PropertyInterpreters.Count))
-                {
-                    // Each definition gets its own copy of the shared default options, because a
-                    // converter added to the shared instance would apply to every definition.
-                    var jso = new JsonSerializerOptions(JsonSerializerOptions);
-                    jso.Converters.Add(new WebhookConverter(def.PropertyInterpreters, def.Name, def.IsSubscriberIdRequired));
-                    SortedWhrConverterSerializerOptions.Add((jso, def));
-                }
+                var interpreterCount = def.PropertyInterpreters.Count;
+                // Each definition gets its own copy of the shared default options, because a
+                // converter added to the shared instance would apply to every definition.
+                var jso = new JsonSerializerOptions(JsonSerializerOptions);
+                jso.Converters.Add(new WebhookConverter(def.PropertyInterpreters, def.Name, def.IsSubscriberIdRequired));
+                // Definitions with the most interpreters come first; ties keep the order in which
+                // they are inserted.
+                var index = converters.FindIndex(c => c.msgDefinition.PropertyInterpreters.Count < interpreterCount);
+                converters.Insert(index < 0 ? converters.Count : index, (jso, def));
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, leaving the list with only the options
-                // built before the failure.
-                Log.Error(e, "Failed to initialize converters for {S}, {Description1}", Id, Description);
+                // The exception is logged and swallowed, leaving out only this definition.
+                Log.Error(e, "Failed to initialize converter for webhook {AlertName} of {Id}, {Description}", alertName, Id, Description);
             }
         }
     }
